Finishing a quest unlocks every quest named in its trigger list at once. It ignores what those quests require, so a quest that needs several others done opens as soon as any one of them finishes. It also forces each triggered quest back to in-progress even if it is already running or already completed and waiting to be claimed, and it counts every one of those resets as an unlock. A triggered quest should open only when every quest it requires is completed, whether still active or already claimed. It should open as soon as its last requirement finishes. Running or completed quests must never be reset.

Today FinishQuest marks the matching in-progress quest Completed and claimable. It then walks the whole active list and, for every quest whose ID appears in the finished quest's TriggerID, sets QuestState to InProgress unconditionally. Each such hit bumps GameData.QuestCompleteCount and writes "questcount" to PlayerPrefs. Nothing in that loop looks at the candidate's own state or at its RequiredID, although RequiredID is part of every quest. CreateNextQuest fills it for follow-ups with the source quest's ID, so the data model clearly expects requirements to mean something.

That produces three wrong outcomes. The first is premature unlocking. Say Quest_A and Quest_B are both in progress and both list Quest_C as a trigger, and Quest_C requires Quest_A and Quest_B. Finishing Quest_A sets Quest_C to InProgress right away, and the count goes up by one. Finishing Quest_B later hits Quest_C again and adds one more, though nothing new opened. The second is resetting. If Quest_C had already been finished and was sitting Completed with IsClaimable true, a later trigger flips it back to InProgress while IsClaimable stays true, which leaves it in a state ListQuests shows but FinishQuest can finish a second time. The third is the same problem on the self-trigger edge: a quest whose TriggerID names itself resets itself immediately after being completed.

The fix belongs in this class because the trigger loop is here. The class already has both sources of truth for "completed". One is the active list, where finished-but-unclaimed quests carry QuestState.Completed. The other is the CompletedQuests pool that ClaimQuest moves claimed quests into, read through the parameterless LoadQuests. A requirement is satisfied if its ID belongs to either. Loading only the active list would break as soon as a player claims a prerequisite before finishing the next one, since claiming removes the quest from the active list.

There is a choice about which quests are candidates. If I keep candidates limited to the TriggerID of the quest being finished, a quest held back because a requirement was missing could stay locked forever. That happens when the quest that finishes last does not itself list it as a trigger, for example when Quest_A triggers Quest_C but Quest_C also requires Quest_B. So I treat the trigger lists of all completed quests, active and claimed, as pending triggers. A locked quest named in any of them opens once its requirements are all met. Under the present code every triggered quest opens the moment it is triggered, so saved data probably holds no quest that was triggered but held back. Widening the candidate set therefore should not unexpectedly open anything in existing saves. It only matters from now on.

I considered letting RequiredID alone drive unlocking, so that any quest requiring the finished one becomes a candidate. That would open quests no trigger ever pointed to, which changes what the data authors wrote. Triggers stay the "offer" and requirements become the "gate".

"Locked" has to be expressed without depending on enum members I have not checked. So I skip any candidate whose state is InProgress or Completed and treat everything else as unlockable. That covers the reset problem directly. A running quest stays running, and a completed or claimable one keeps its state and its claim. Because unlocking only ever produces InProgress and never Completed, one pass over the active list is enough. An unlock cannot satisfy another quest's requirement within the same finish.

A required ID that matches no completed quest keeps the quest locked. The alternative, ignoring unknown IDs, would quietly reopen the old premature-unlock behaviour for any typo or for data referring to a quest not yet in the pools. A null RequiredID means no requirements, and a null TriggerID on a completed quest simply contributes nothing. The old loop assumed TriggerID was non-null on the finished quest. Collecting triggers from all completed quests makes a guard necessary, because claimed quests from older data may not have one. If the completed pool or its list deserializes as null, I treat it as empty rather than failing inside FinishQuest.

The work goes into a private method that takes the active list and the loaded CompletedQuests and returns how many quests it moved to InProgress. A second small private method checks RequiredID against the set of completed IDs with All from System.Linq, which is already imported. HashSet comes from System.Collections.Generic, also already imported. FinishQuest calls the unlock method right after marking the quest Completed. The finished quest's own ID and triggers are therefore part of the sets, exactly as they need to be.

QuestCompleteCount keeps its meaning of one step per quest opened, but now it counts only genuine unlocks. I add the returned number in one step and write "questcount" once, instead of bumping it in a loop. The resulting stored integer equals what repeated single increments would give for the same number of unlocks. The dynamic follow-up branch is untouched. It still appends a CreateNextQuest result and bumps the count by one. The persist flag is already true once the quest is marked Completed, so the save call still runs for every successful finish.

With the example above, the new behaviour is as follows. Finishing Quest_A gives completed IDs {Quest_A} and pending triggers {Quest_C}. Quest_C's requirements fail on Quest_B, so zero quests unlock and the count does not move. Finishing Quest_B gives completed IDs {Quest_A, Quest_B}, Quest_C opens, and the count rises by exactly one. If Quest_A had been claimed in between, its ID would come from the completed pool and the outcome would be the same. For the reset case, where Quest_C is Completed and claimable when another quest triggering it finishes, today's code sets it to InProgress and counts one. The new code leaves it Completed and claimable and counts nothing.

Callers keep working without change. FinishQuest still returns the finished quest or null when no in-progress quest matches, so a null result for a quest that is not in progress still holds. Chains where a quest requires only the one that triggers it behave as before. A test finishes Quest_1 and, after claiming it, expects Quest_2 to be in progress. That remains true as long as Quest_2's requirements are met by Quest_1, which is probably how that data is written and is worth confirming against the quest file. FetchQuestData, ListQuests and ClaimQuest need no logic change. Claiming moves a quest into the pool that still counts as completed, so a claim can never un-satisfy a requirement. I note that beside the claim. I also note in CreateNextQuest that the follow-up ID it adds to the source quest's TriggerID becomes a pending trigger, but it cannot reset the follow-up because that quest starts InProgress.

The class header comment says FinishQuest "unlocks the quests it triggers", which becomes incomplete, so I reword it to describe the requirement gate. I also give FinishQuest a summary that states the rule and the null return.

Tests should pin several things. A quest with two requirements stays locked after the first finishes and opens after the second, whether the first was claimed in between or not. A Completed, claimable quest that is triggered again keeps its state and claimability. An already running quest that is triggered is not counted again in "questcount". A quest with an unknown required ID never opens. A self-triggering quest stays Completed after FinishQuest. A simple single-requirement chain still unlocks exactly as before, with the count going up by one.

@@ -2,8 +2,10 @@
  * Reads quest state from JSON through FileIO and Newtonsoft.Json and drives the quest life cycle
  * on it. Each operation reloads ActiveQuests from storage, changes the loaded objects and writes
  * them back through PersistanceService, so no quest state is kept between calls. FinishQuest marks
- * an in-progress quest completed and claimable, unlocks the quests it triggers and may append a
- * follow-up built by CreateNextQuest. ClaimQuest later moves it into CompletedQuests and hands its
+ * an in-progress quest completed and claimable, unlocks locked quests triggered by any completed
+ * quest once all of their RequiredID quests are completed (active or claimed), never resetting
+ * running or completed quests, and may append a follow-up built by CreateNextQuest.
+ * ClaimQuest later moves it into CompletedQuests and hands its
  * reward to RewardService. Both services are looked up on the same GameObject on first use.
  */
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
 			return returnQuests;
 		}
 
+		/// <summary>
+		/// Completes an in-progress quest and unlocks every locked quest that a completed quest
+		/// triggers and whose required quests are all completed, either still in the active list
+		/// or already claimed into CompletedQuests.
+		/// </summary>
+		/// <returns>The finished quest, or null when no in-progress quest has the ID.</returns>
 		public Quest FinishQuest (string ID)
 		{
 			if (PersistanceService == null) {
@@ -109,19 +117,12 @@
 					quest.IsClaimable = true;
 					persist = true;
 
-					// Refreshing QuestList to see if the current ID is in the Trigger list.
-					int size = aQuests.Unlock.QuestList.Count;
-					// TriggerID must be non-null here; an empty list skips unlocking.
-					if (quest.TriggerID.Count != 0) {
-						for (int i = 0; i < size; i++) {
-							// If the event is equal to the triggerID then we will make that available for pickup.
-							if (quest.TriggerID.Contains (aQuests.Unlock.QuestList [i].ID)) {
-								aQuests.Unlock.QuestList [i].QuestState = QuestState.InProgress;
-								persist = true;
-								GameData.QuestCompleteCount = GameData.QuestCompleteCount + 1;
-								PlayerPrefs.SetInt ("questcount", GameData.QuestCompleteCount);
-							}
-						}
+					// Unlock what this quest (or an earlier completed quest) triggers, but only once
+					// every quest it requires is completed. Each genuine unlock is counted.
+					int unlocked = UnlockTriggeredQuests (aQuests.Unlock.QuestList, LoadQuests ());
+					if (unlocked > 0) {
+						GameData.QuestCompleteCount = GameData.QuestCompleteCount + unlocked;
+						PlayerPrefs.SetInt ("questcount", GameData.QuestCompleteCount);
 					}
 
 					if (quest.IsDynamic) {
@@ -146,6 +147,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unlocks locked quests in the active list that are named in the TriggerID of a completed
+		/// quest (finished in the active list or claimed) and whose RequiredID quests are all completed.
+		/// Quests already InProgress or Completed are left as they are.
+		/// </summary>
+		/// <returns>The number of quests moved to InProgress.</returns>
+		private int UnlockTriggeredQuests (List<Quest> activeList, CompletedQuests cQuests)
+		{
+			List<Quest> claimedList = (cQuests != null && cQuests.QuestList != null) ? cQuests.QuestList : new List<Quest> ();
+
+			// Completed quests are the finished ones in the active list plus everything already claimed.
+			HashSet<string> completedIDs = new HashSet<string> ();
+			HashSet<string> pendingTriggers = new HashSet<string> ();
+			foreach (Quest done in activeList.Where (q => q.QuestState == QuestState.Completed).Concat (claimedList)) {
+				completedIDs.Add (done.ID);
+				if (done.TriggerID != null) {
+					pendingTriggers.UnionWith (done.TriggerID);
+				}
+			}
+
+			int unlocked = 0;
+			foreach (Quest candidate in activeList) {
+				// Running or finished quests are never reset.
+				if (candidate.QuestState == QuestState.InProgress || candidate.QuestState == QuestState.Completed) {
+					continue;
+				}
+				if (!pendingTriggers.Contains (candidate.ID)) {
+					continue;
+				}
+				if (!RequirementsMet (candidate, completedIDs)) {
+					continue;
+				}
+				candidate.QuestState = QuestState.InProgress;
+				unlocked++;
+			}
+			return unlocked;
+		}
+
+		/// <summary>
+		/// True when every ID in the quest's RequiredID belongs to a completed quest. A required ID
+		/// that matches no completed quest keeps the quest locked.
+		/// </summary>
+		private bool RequirementsMet (Quest quest, HashSet<string> completedIDs)
+		{
+			if (quest.RequiredID == null) {
+				return true;
+			}
+			return quest.RequiredID.All (id => completedIDs.Contains (id));
+		}
+
 		public Quest FetchQuestData (string ID)
 		{
 			ActiveQuests aQuests = LoadActiveQuests ();
@@ -176,7 +227,8 @@
 				if (quest.TriggerID == null) {
 					quest.TriggerID = new List<string> ();
 				}
-				// The source quest gains the new ID as its trigger only if it had none.
+				// The source quest gains the new ID as its trigger only if it had none. The follow-up
+				// starts InProgress, so that pending trigger never resets it.
 				if (quest.TriggerID.Count < 1) {
 					quest.TriggerID.Add (newID);
 				}
@@ -262,6 +314,7 @@
 					}
 					q.IsClaimable = false;
 					aQuests.LastQuestCompletedTime = System.DateTime.Now;
+					// A claimed quest still counts as completed for RequiredID checks in FinishQuest.
 					cQuests.QuestList.Add (aQuests.Unlock.QuestList [i]);
 					// Removing during the loop is followed at once by break, so the shifted
 					// indices are never read.
